The team data in ControllerScript is written out three times: once in the list returned by getArrayOfTeams, again in arrayOfTopPlayingTeams, and a third time in the 32-case switch inside getTeamNameInt, which also holds the enemy stats for the top nine teams. Adding, renaming or reordering a team means touching all three places by hand, and nothing keeps them in step. Team data should live in one place, so the codes and the top-team stats cannot drift apart. Every result callers get today must stay the same, including the stat side effects of getTeamNameInt.

Three separate literals hold the same facts about teams. getArrayOfTeams builds a fresh 32-element string array on every call, arrayOfTopPlayingTeams is its own nine-element literal, and getTeamNameInt maps numbers to codes through a switch with a case for each of the 32 numbers. Cases 1 to 9 of that switch also hold five hard-coded stat assignments each. The comments insist the three agree: index i of getArrayOfTeams is the code getTeamNameInt returns for i + 1, and the top-teams array is the first nine codes. Nothing enforces that except care. The file's tests compare arrayOfTopPlayingTeams with the first nine entries of getArrayOfTeams, which shows how much depends on the lists staying aligned.

The cause is simply that the switch both stores the data and acts on it. Names and stats sit inside case labels instead of in a table, so the other two places could not reuse them and had to copy them. The switch is also more than a third of the file's length. That makes the stat values hard to compare at a glance: checking that ENG is weaker than COL means reading two blocks of five assignments, one per case.

My plan is one private table of the 32 codes in team-number order and a second private table of enemy stats, with one row per top team. The columns are defence, speed, attack, quickness and kick, the same order the switch uses to assign them. getTeamNameInt then checks that the number lies between 1 and the length of the code table and picks the code at TeamNumber - 1. If the number is also within the row count of the stats table, it writes that row into the five GameConstants values through a small helper. getArrayOfTeams returns a clone of the code table. arrayOfTopPlayingTeams is filled at class initialisation by copying as many codes as the stats table has rows.

The code suggests another route: keep the switch and build getArrayOfTeams by calling getTeamNameInt for 1 to 32 in a loop. That would be wrong. getTeamNameInt swaps a number equal to team1 for 9 in WORLDCUP and QUICK_MATCH, so the list would come back with URU in place of the player's own team. It would also overwrite the enemy stats as a side effect of merely listing teams. Data has to be the source and the switch the consumer, not the other way round. I also consider a small struct or a dictionary per team. Only nine teams have stats, and the file already works in plain arrays, so two arrays indexed by team number minus one fit its style and keep the stat rows visually aligned as a grid.

Static initialisation order is the edge case I have to get right. C# runs static field initialisers in textual order. arrayOfTopPlayingTeams is a public static field with an initialiser, so if it copied from a table declared further down, that table would still be null at that moment. I therefore declare both private tables directly above arrayOfTopPlayingTeams. Its initialiser calls a private helper that allocates an array as long as the stats table has rows and copies into it with System.Array.Copy. I qualify Array with System rather than adding a using for System, because that namespace and UnityEngine both define names such as Object and Random, and an ambiguity there would be an unwelcome side effect.

arrayOfTopPlayingTeams stays a public, mutable, non-readonly field of type string[] with the same name. Whatever reads or assigns it today keeps working. Because it is a copy, a caller that writes into it cannot corrupt the codes that getTeamNameInt returns. The same holds for getArrayOfTeams: the comment promises a new array on every call that callers may change freely, and cloning the private table keeps that promise while protecting the master list.

The mapping inside getTeamNameInt has to match the old one exactly at its edges. The switch had no default, so any number outside 1 to 32, including 0 (the unset default of team1 and team2) and negative numbers, left teamName as string.Empty and touched no stats. The new bounds check, TeamNumber >= 1 and TeamNumber <= teamCodes.Length, gives the same result. Numbers 10 to 32 set only the name and leave the previous enemy values in place, exactly as the old cases did. The stats check is TeamNumber <= topTeamEnemyStats.GetLength(0), which is 9. So numbers 1 to 9 write all five values in the original order: defence, speed, attack, quickness, kick.

The team1 replacement at the top of getTeamNameInt stays as it is. It still swaps the number for 9 in WORLDCUP and QUICK_MATCH, and 9 is still URU, the last row of the stats table. The comment above it stays true, and I leave that block alone. The comment above the old switch talks about cases 1–9 and 10–32. It now describes table rows rather than cases, so I reword it to say the same thing in terms of the code and stats tables.

Two examples. In TUTORIAL mode with team1 = 1, getTeamNameInt(4) currently hits case 4 and returns "GER". It sets defence 65, speed 60, attack 60, quickness 55 and kick 70. Under the new lines, 4 passes both bounds checks, index 3 of the code table is "GER", and row 3 of the stats table is { 65, 60, 60, 55, 70 }, applied in the same order. The result and the side effects are identical. In QUICK_MATCH with team1 = 3, getTeamNameInt(3) becomes 9 before any lookup. The old switch returns "URU" with 40, 20, 55, 70, 50. The new code reads index 8 of the code table and row 8 of the stats table and gets the same code and values.

A second pair covers the ranges without stats. getTeamNameInt(20) returns "MEX" today and leaves GameConstants untouched. The new lines read index 19, which is "MEX", and then fail the stats check because 20 is greater than 9, so no values are written. getTeamNameInt(33) returns the empty string both before and after, because 33 exceeds the table length of 32.

The file header also states that getTeamNameInt and getArrayOfTeams share an order and that numbers 1 to 9 set enemy stats. I rewrite that sentence to say that getTeamNameInt, getArrayOfTeams and arrayOfTopPlayingTeams all read one private table of codes. I also note that the stats come from a second table. The doc comment on arrayOfTopPlayingTeams gets the same treatment: it now says the array is a copy of the leading codes, one for each row of the stats table.

The values themselves have to be transcribed with care, since this is the one place where the change could silently alter the game. Every row of the stats table must reproduce its old case line for line, including BEL's kick of 100 and ENG's quickness of 75. The code table must list all 32 codes in exactly the order of the old getArrayOfTeams literal. I label each stats row with its code in a trailing comment so a reader can check alignment without counting.

Tests should pin down what a reader cannot see from the tables alone. For every number from 1 to 32, getTeamNameInt should return the same string as getArrayOfTeams at index number minus one, in a mode where the team1 swap does not apply. arrayOfTopPlayingTeams should still equal the first nine entries. A test should check the exact five GameConstants values for at least BEL and URU. Another should call a number from 10 to 32 after a top team and assert that the stats are unchanged. Finally, 0 and 33 should return the empty string, and a change to the array returned by getArrayOfTeams should not affect a later getTeamNameInt call.

@@ -3,8 +3,9 @@
  * tournament flags, and wraps settings and counters stored in PlayerPrefs. Each of the four scene
  * loaders resets Time.timeScale to 1, spawns the loading overlay prefab from Resources and then
  * starts an asynchronous level load, so a menu shown over a paused match can call them directly.
- * Team numbers are 1-based: getTeamNameInt turns them into three-letter codes in the same order as
- * getArrayOfTeams. For numbers 1–9 it also writes the enemy stat values in GameConstants. Every
+ * Team numbers are 1-based: getTeamNameInt, getArrayOfTeams and arrayOfTopPlayingTeams all read one
+ * private table of three-letter codes, so they always agree. For numbers 1–9 getTeamNameInt also
+ * writes the enemy stat values in GameConstants, taken from a second private table. Every
  * setter calls PlayerPrefs.Save at once, and the feature-toggle getters treat a missing key as on.
  */
 using UnityEngine;
@@ -34,10 +35,43 @@
     public static bool isTournament;
 
     /// <summary>
-    /// The first nine codes of getArrayOfTeams, the same teams for which getTeamNameInt sets enemy
-    /// stats.
-    /// </summary>
-    public static string[] arrayOfTopPlayingTeams = { "BEL", "ARG", "ESP", "GER", "BRA", "POR", "COL", "ENG", "URU" };
+    /// Every team code in team-number order: index i holds the code for team number i + 1. This is
+    /// the single source for getArrayOfTeams, arrayOfTopPlayingTeams and getTeamNameInt. It must be
+    /// declared before arrayOfTopPlayingTeams, because static fields initialise in textual order.
+    /// </summary>
+    private static readonly string[] teamCodes = { "BEL", "ARG", "ESP", "GER", "BRA", "POR", "COL", "ENG", "URU", "SUI", "ECU", "ITA", "NED", "RUS", "WAL",
+                                                   "CRO", "HUN", "TUR", "BIH", "MEX", "JPN", "FRA", "CZE", "SVK", "UKR", "IRE", "USA", "IND", "PAK", "INA", "SAU", "AUS" };
+
+    /// <summary>
+    /// Enemy stats for the top teams: row i belongs to team number i + 1, and the columns are
+    /// defence, speed, attack, quickness and kick, in the order getTeamNameInt assigns them.
+    /// </summary>
+    private static readonly int[,] topTeamEnemyStats =
+    {
+        { 90, 90, 90, 40, 100 }, // BEL
+        { 80, 80, 80, 45, 90 },  // ARG
+        { 75, 70, 70, 50, 80 },  // ESP
+        { 65, 60, 60, 55, 70 },  // GER
+        { 55, 50, 60, 60, 60 },  // BRA
+        { 50, 40, 45, 65, 60 },  // POR
+        { 50, 30, 55, 70, 55 },  // COL
+        { 45, 25, 50, 75, 55 },  // ENG
+        { 40, 20, 55, 70, 50 }   // URU
+    };
+
+    /// <summary>
+    /// A copy of the leading codes of the team table, one for each row of the enemy stats table, so
+    /// these are the same teams for which getTeamNameInt sets enemy stats. Changing this array does
+    /// not affect the table.
+    /// </summary>
+    public static string[] arrayOfTopPlayingTeams = copyTopTeamCodes();
+
+    private static string[] copyTopTeamCodes()
+    {
+        string[] codes = new string[topTeamEnemyStats.GetLength(0)];
+        System.Array.Copy(teamCodes, codes, codes.Length);
+        return codes;
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -87,11 +121,10 @@
 
     public static string[] getArrayOfTeams()
     {
-        // Builds a new array on each call, so a caller can change its copy without affecting
-        // others; index i holds the code that getTeamNameInt returns for number i + 1.
-        string[] arrayOfTeams = { "BEL", "ARG", "ESP", "GER", "BRA", "POR", "COL", "ENG", "URU", "SUI", "ECU", "ITA", "NED", "RUS", "WAL",
-									"CRO", "HUN", "TUR", "BIH", "MEX", "JPN", "FRA", "CZE", "SVK", "UKR", "IRE", "USA", "IND", "PAK", "INA","SAU","AUS"};
-        return arrayOfTeams;
+        // Returns a new copy of the team table on each call, so a caller can change its copy
+        // without affecting others or getTeamNameInt; index i holds the code that getTeamNameInt
+        // returns for number i + 1.
+        return (string[])teamCodes.Clone();
     }
 
     public static string[] getArrayOfPlayerNames()
@@ -216,154 +249,28 @@
         }
 		
         string teamName = string.Empty;
-        // Cases 1–9 also overwrite the five ENEMY_* values in GameConstants on every call,
-        // including calls made only to fill menu labels. Cases 10–32 set just the name and leave
-        // the previous enemy values in place, and numbers outside 1–32 return the empty string.
-        switch (TeamNumber)
+        // Numbers that have a row in the stats table (1–9) also overwrite the five ENEMY_* values
+        // in GameConstants on every call, including calls made only to fill menu labels. The
+        // remaining numbers of the code table (10–32) set just the name and leave the previous
+        // enemy values in place, and numbers outside 1–32 return the empty string.
+        if (TeamNumber >= 1 && TeamNumber <= teamCodes.Length)
         {
-			case 1:
-				teamName = "BEL";
-				GameConstants.ENEMY_DEFENCE_VALUE = 90;
-				GameConstants.ENEMY_SPEED_VALUE = 90;
-				GameConstants.ENEMY_ATTACK_VALUE = 90;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 40;
-				GameConstants.ENEMY_KICK_VALUE = 100;
-				break;
-			case 2:
-				teamName = "ARG";
-				GameConstants.ENEMY_DEFENCE_VALUE = 80;
-				GameConstants.ENEMY_SPEED_VALUE = 80;
-				GameConstants.ENEMY_ATTACK_VALUE = 80;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 45;
-				GameConstants.ENEMY_KICK_VALUE = 90;
-				break;
-			case 3:
-				teamName = "ESP";
-				GameConstants.ENEMY_DEFENCE_VALUE = 75;
-				GameConstants.ENEMY_SPEED_VALUE = 70;
-				GameConstants.ENEMY_ATTACK_VALUE = 70;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 50;
-				GameConstants.ENEMY_KICK_VALUE = 80;
-				break;
-			case 4:
-				teamName = "GER";
-				GameConstants.ENEMY_DEFENCE_VALUE = 65;
-				GameConstants.ENEMY_SPEED_VALUE = 60;
-				GameConstants.ENEMY_ATTACK_VALUE = 60;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 55;
-				GameConstants.ENEMY_KICK_VALUE = 70;
-				break;
-			case 5:
-				teamName = "BRA";
-				GameConstants.ENEMY_DEFENCE_VALUE = 55;
-				GameConstants.ENEMY_SPEED_VALUE = 50;
-				GameConstants.ENEMY_ATTACK_VALUE = 60;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 60;
-				GameConstants.ENEMY_KICK_VALUE = 60;
-				break;
-			case 6:
-				teamName = "POR";
-				GameConstants.ENEMY_DEFENCE_VALUE = 50;
-				GameConstants.ENEMY_SPEED_VALUE = 40;
-				GameConstants.ENEMY_ATTACK_VALUE = 45;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 65;
-				GameConstants.ENEMY_KICK_VALUE = 60;
-				break;
-			case 7:
-				teamName = "COL";
-				GameConstants.ENEMY_DEFENCE_VALUE = 50;
-				GameConstants.ENEMY_SPEED_VALUE = 30;
-				GameConstants.ENEMY_ATTACK_VALUE = 55;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 70;
-				GameConstants.ENEMY_KICK_VALUE = 55;
-				break; 
-			case 8:
-				teamName = "ENG";
-				GameConstants.ENEMY_DEFENCE_VALUE = 45;
-				GameConstants.ENEMY_SPEED_VALUE = 25;
-				GameConstants.ENEMY_ATTACK_VALUE = 50;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 75;
-				GameConstants.ENEMY_KICK_VALUE = 55;
-				break;
-			case 9:
-				teamName = "URU";
-				GameConstants.ENEMY_DEFENCE_VALUE = 40;
-				GameConstants.ENEMY_SPEED_VALUE = 20;
-				GameConstants.ENEMY_ATTACK_VALUE = 55;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 70;
-				GameConstants.ENEMY_KICK_VALUE = 50;
-				break;
-			case 10:
-				teamName = "SUI";
-				break;
-			case 11:
-				teamName = "ECU";
-				break;
-			case 12:
-				teamName = "ITA";
-				break;
-			case 13:
-				teamName = "NED";
-				break;
-			case 14:
-				teamName = "RUS";
-				break;
-			case 15:
-				teamName = "WAL";
-				break;
-			case 16:
-				teamName = "CRO";
-				break;
-			case 17:
-				teamName = "HUN";
-				break;
-			case 18:
-				teamName = "TUR";
-				break;
-			case 19:
-				teamName = "BIH";
-				break;
-			case 20:
-				teamName = "MEX";
-				break;
-			case 21:
-				teamName = "JPN";
-				break;
-			case 22:
-				teamName = "FRA";
-				break;
-			case 23:
-				teamName = "CZE";
-				break;
-			case 24:
-				teamName = "SVK";
-				break;
-			case 25:
-				teamName = "UKR";
-				break;
-			case 26:
-				teamName = "IRE";
-				break;
-			case 27:
-				teamName = "USA";
-				break;
-			case 28:
-				teamName = "IND";
-				break;
-			case 29:
-				teamName = "PAK";
-				break;
-			case 30:
-				teamName = "INA";
-				break;
-			case 31:
-				teamName = "SAU";
-				break;
-			case 32:
-				teamName = "AUS";
-				break;
+            teamName = teamCodes[TeamNumber - 1];
+            if (TeamNumber <= topTeamEnemyStats.GetLength(0))
+            {
+                applyEnemyStats(TeamNumber - 1);
+            }
         }
         return teamName;
+    }
+
+    private static void applyEnemyStats(int row)
+    {
+        GameConstants.ENEMY_DEFENCE_VALUE = topTeamEnemyStats[row, 0];
+        GameConstants.ENEMY_SPEED_VALUE = topTeamEnemyStats[row, 1];
+        GameConstants.ENEMY_ATTACK_VALUE = topTeamEnemyStats[row, 2];
+        GameConstants.ENEMY_QUICKNESS_VALUE = topTeamEnemyStats[row, 3];
+        GameConstants.ENEMY_KICK_VALUE = topTeamEnemyStats[row, 4];
     }
     /// <summary>
     /// The factor is stored under "GamePlayTimeCounter"; getGamePlayTimeFactor returns 3 when
